When rain or its ground splatter is switched off, every particle on screen vanishes in the same frame. Drops halfway down simply disappear, so a change of weather looks like a cut, not like rain that stops. Designers should be able to choose, per rain object in the inspector, that switching either effect off only ends new particles, while those already out live their normal life before the effect goes away. Switching back on in the meantime should resume the rain. Existing scenes must look as they do now unless the choice is made, and disabling the component must still clear everything at once.

Both setters do the same two things: they store the flag and then call a refresh method, which passes that flag straight to `SetActive` on the particle system's GameObject. Deactivating the GameObject stops the simulation and the rendering together, so whatever is in the air goes with it. Nothing between "on" and "gone" exists, and that is the whole cause of the abrupt ending.

The weather code calls `SetRainEnabled(false)` and `SetSplatterEnabled(false)` to end precipitation, and passes per-mode booleans when the mode changes. Those calls should keep their form. How rain ends is a matter of look for the particular rain object, so I want a serialized choice next to `normalEmission` rather than a new argument on the setters. It defaults to false, so a scene saved before the field existed takes the same `SetActive` path as today.

The engine already separates the two ideas I need. `Stop` with `StopEmitting` ends new particles and leaves the living ones alone, and the main module's `stopAction` set to `Disable` deactivates the GameObject once the stopped system has run out of particles. I could instead ask `IsAlive` every frame from an `Update` or a coroutine, but that brings bookkeeping to cancel whenever the rain returns, and I would have to check what the base class does with `Update`. Setting the density to zero would also end new drops, but it would leave the object active for ever and would overwrite the rate the weather has set.

Take the default base of 90 drops per second at a density multiplier of 1, and suppose a drop lives for one second. About 90 drops are then in flight. Today `SetRainEnabled(false)` makes all 90 vanish in that frame. With the option ticked, the same call leaves them falling, no new ones appear, and about a second later the GameObject is switched off. With the option unticked the call still goes to `SetActive(false)` and the result is the present one.

Coming back on needs more care than before. `SetActive(true)` does nothing to an object that is still active, so rain switched off and on again within that second would stay stopped, and the pending stop action would then disable it although `rainEnabled` is true. When the option is on, showing therefore puts the stop action back to `None` and calls `Play` if the system is not emitting. A system that is already raining is left alone, so repeated calls with true do not restart it.

`OnEnable` must not use the gentle ending. Both flags start false, and a scene may well have the particle objects active when it loads; today they are hidden immediately. If that first refresh let them finish, a burst of rain could show on a clear day. So the refresh methods take a parameter saying whether finishing is allowed: the setters pass the inspector choice and `OnEnable` passes false. `OnDisable` keeps its direct `SetActive(false)` calls, which also cut short any rain that is still finishing.

There are cases where waiting makes no sense. If the particle object is inactive in the hierarchy, its simulation is not running and the stop action could not be relied on, so it is switched off directly. The same goes for a system that `IsAlive` reports as finished. Calling a setter with false twice merely stops a stopped system again, which is harmless.

Two consequences come with the option. While it is on, this component owns `stopAction` on both systems, so a different action chosen on the particle system itself is overwritten. Also, `Stop` and `Play` reach child systems, which matches `SetActive` covering children, but if the splatter sits beneath the raindrop system then resuming the rain could restart splatter that is still finishing. I should check the hierarchy of the prefab before ticking the box there.

A play mode test should pin the default first: with the option off, `SetRainEnabled(false)` leaves the raindrop GameObject inactive on return. With it on, the object should stay active with `isEmitting` false, and be inactive once the particles have died. A further case switches off and on while drops remain and expects emission to resume and the object to remain active past the old drops' lifetime. The last ones disable the component midway, expecting both objects inactive at once, and enable it with false flags and active particle objects, expecting the same.

The comment at the top of the class describes the flags and the active state as separate, which remains true, but with the option on they can now disagree for a while even when the component is enabled. I extend that comment so the next reader does not take an active object with a false flag for a fault.

@@ -3,7 +3,9 @@
  * angle, speed, density, height and on/off state. Speed and density scale the serialized base
  * values, not the current ones, so repeated calls do not compound. The on/off flags are kept apart
  * from the GameObjects' active state: disabling this component switches both systems off, and
- * enabling it again restores whatever the flags say.
+ * enabling it again restores whatever the flags say. With letParticlesFinish set, a system that is
+ * switched off through its setter only stops emitting, and its GameObject stays active until the
+ * last particle has died, so for that time the flag is false while the object is still active.
  */
 using MelbeTiaGames.Tools;
 using UnityEngine;
@@ -27,6 +29,13 @@
 
     [SerializeField]
     private int normalEmission = 90;
+
+    /// <summary>
+    /// When set, switching rain or splatter off lets the living particles finish instead of
+    /// removing them at once. This component then controls the stop action of both systems.
+    /// </summary>
+    [SerializeField]
+    private bool letParticlesFinish = false;
 
     /// <summary>
     /// Both start false, so neither system shows until its setter is called with true.
@@ -78,20 +87,21 @@
     public void SetSplatterEnabled(bool enabled)
     {
         this.splatterEnabled = enabled;
-        this.RefereshSplatterVisibility();
+        this.RefereshSplatterVisibility(this.letParticlesFinish);
     }
 
     public void SetRainEnabled(bool enabled)
     {
         this.rainEnabled = enabled;
-        this.RefereshRaindropVisibility();
+        this.RefereshRaindropVisibility(this.letParticlesFinish);
     }
 
     protected override void OnEnable()
     {
         base.OnEnable();
-        this.RefereshSplatterVisibility();
-        this.RefereshRaindropVisibility();
+        // Systems left active in the scene are hidden at once here, not allowed to finish.
+        this.RefereshSplatterVisibility(false);
+        this.RefereshRaindropVisibility(false);
     }
 
     protected override void OnDisable()
@@ -103,13 +113,47 @@
         this.rainSplatterParticleSystem.gameObject.SetActive(false);
     }
 
-    private void RefereshSplatterVisibility()
+    private void RefereshSplatterVisibility(bool canFinish)
     {
-        this.rainSplatterParticleSystem.gameObject.SetActive(this.splatterEnabled);
+        this.ApplyVisibility(this.rainSplatterParticleSystem, this.splatterEnabled, canFinish);
     }
 
-    private void RefereshRaindropVisibility()
+    private void RefereshRaindropVisibility(bool canFinish)
     {
-        this.raindropParticleSystem.gameObject.SetActive(this.rainEnabled);
+        this.ApplyVisibility(this.raindropParticleSystem, this.rainEnabled, canFinish);
+    }
+
+    private void ApplyVisibility(ParticleSystem system, bool visible, bool canFinish)
+    {
+        // An object that is inactive in the hierarchy does not simulate, so it has nothing to
+        // finish.
+        if (!visible && canFinish && system.gameObject.activeInHierarchy && system.IsAlive())
+        {
+            // The GameObject is deactivated by the system itself once its last particle has died.
+            ParticleSystem.MainModule main = system.main;
+            main.stopAction = ParticleSystemStopAction.Disable;
+            system.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            return;
+        }
+
+        system.gameObject.SetActive(visible);
+
+        if (visible && this.letParticlesFinish)
+        {
+            this.ResumeEmission(system);
+        }
+    }
+
+    private void ResumeEmission(ParticleSystem system)
+    {
+        // The system may still be finishing from an earlier switch-off. Its pending stop action
+        // must not disable it now that it is wanted again.
+        ParticleSystem.MainModule main = system.main;
+        main.stopAction = ParticleSystemStopAction.None;
+
+        if (!system.isEmitting)
+        {
+            system.Play();
+        }
     }
 }
